Rows in the table view are stacked edge to edge, and the first row of a section sits directly against the last row of the section before it. A screen that wants some air between entries, or a visible break between sections, can only get it by inflating the row heights, which also enlarges the cells themselves.

Let a table be given a gap between rows and an extra gap where a new section starts. The first row should stay at the top edge, sections without rows should leave no hole, and tables that ask for nothing must look exactly as they do today.

The layout in reloadData keeps a running vertical position, fY, and centres each cell half its height below it. The class comment describes the result: rows are stacked from the top edge down. Nothing in that calculation contributes any distance between cells, so a row always begins exactly where the previous one ends. The step from one section to the next is no different, because the position simply carries on.

The only lever a table has today is the height its delegate reports. That is a poor substitute for spacing, because the same fHeight goes into pCell.setFrame. Asking for a taller row to gain some air makes the cell itself taller, and probably stretches its background and the area that reacts to touches as well. The distance between cells and the size of a cell are separate things, and the table is the one that knows about the former, so the setting belongs here.

I considered asking the delegate for the spacing, next to the row height. That would mean a new member on itrUIObjectTableViewDelegate, and every implementer would have to supply it. dcAchievementsTableView is both a table and its own delegate, so it would stop compiling until it did. Two plain setters on the table, in the style of setDelegate, cost existing classes nothing and can be called from a subclass or from the view that owns the table. Per-row gaps would be more flexible, but I see no need for them in a simple list.

I want the two values to add up rather than replace each other. If the section spacing took the place of the row spacing at a boundary, a table that only sets a row spacing would show even gaps everywhere except between sections, where the rows would still touch. With the section spacing as an extra on top, setting one value alone gives a sensible picture, and setting both makes the section break the wider one.

The gap goes above a row, just before setFrame and setPosition, and not below it. By then m_iIndex holds the row's running number over the whole table, so a value above zero means that some row is already placed. That keeps the very first row at the top edge and leaves no trailing gap after the last one. The section part depends on iRow being zero. A section without rows never gets into the row loop, so it adds nothing, and two filled sections with an empty one between them are separated by a single break.

Take a top edge at 100, rows 20 high, two rows in the first section and one in the second. Today the centres land at 90, 70 and 50. With a row spacing of 4 and a section spacing of 10, the first stays at 90. The second starts at 76 and is centred at 66. The third starts 14 below the second's lower edge of 56, at 42, and is centred at 32. With both values at their default of zero, the subtractions change nothing and the centres are 90, 70 and 50 again.

The setters only store the value, just as setDelegate only stores the delegate. Laying out straight away would call into a delegate that may not be set yet, so the new spacing shows from the next reloadData, and the comments should say so. I leave negative values alone: they make rows overlap, which is what such a number asks for. Section headers gain no placement from this. The extra gap merely leaves room above every section that follows a placed row, and the first section gets none. The class comment also has to mention that rows touch only when no spacing is set.

A test should pin down the cell centres for the example above, once with no spacing and once with both values. It should also cover an empty section at the start, where the first placed row must still sit at the top edge, and one in the middle, where only one section gap may appear. Calling reloadData twice should give the same positions both times.

@@ -5,12 +5,15 @@
     /// <summary>
     /// A list of rows filled by an itrUIObjectTableViewDelegate. Cells register themselves through
     /// addCell when created and are reused by identifier on each reloadData. Rows are stacked from
-    /// the top edge down, with no scrolling.
+    /// the top edge down, with no scrolling. They touch each other unless a row spacing or a
+    /// section spacing is set.
     /// </summary>
     public class itrUIObjectTableView : itrHudView
     {
         protected itrUIObjectTableViewDelegate m_pDelegate;
         private List<itrUIObjectTableViewCell> m_listOfCells = new List<itrUIObjectTableViewCell>();
+        private float m_fRowSpacing = 0.0f;
+        private float m_fSectionSpacing = 0.0f;
 
         protected itrUIObjectTableView(itrHudView pParent)
             : base(pParent)
@@ -20,6 +23,24 @@
         public void setDelegate(itrUIObjectTableViewDelegate pDelegate)
         {
             m_pDelegate = pDelegate;
+        }
+
+        /// <summary>
+        /// The gap left between two rows that follow each other, 0 by default. The row heights
+        /// are not affected. Takes effect on the next reloadData.
+        /// </summary>
+        public void setRowSpacing(float fSpacing)
+        {
+            m_fRowSpacing = fSpacing;
+        }
+
+        /// <summary>
+        /// The gap left where a new section starts, on top of the row spacing, 0 by default.
+        /// Takes effect on the next reloadData.
+        /// </summary>
+        public void setSectionSpacing(float fSpacing)
+        {
+            m_fSectionSpacing = fSpacing;
         }
 
         public void addCell(uint iCellIdentifier, itrUIObjectTableViewCell pCell)
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Asks the delegate for every section and row and lays the cells out from the top. The
-        /// height runs along dimensions X, as in itrHudView.setFrame.
+        /// height runs along dimensions X, as in itrHudView.setFrame. The row and section spacing
+        /// is left above each row but the first one of the table.
         /// </summary>
         public virtual void reloadData()
         {
@@ -78,6 +100,19 @@
                     pCell.m_iIndex = iIndex++;
                     pCell.Row = iRow;
                     pCell.Section = iSection;
+
+                    // The first row of the table stays at the top edge
+                    if (pCell.m_iIndex > 0)
+                    {
+                        fY -= m_fRowSpacing;
+
+                        // Counted per placed row, so a section without rows leaves no gap
+                        if (iRow == 0)
+                        {
+                            fY -= m_fSectionSpacing;
+                        }
+                    }
+
                     pCell.setFrame(fHeight, m_vDimensions.Y);
                     pCell.setPosition(m_vCenter.X, fY - fHeight / 2.0f);
 
